Cancelling a load point scan while it works through folders has little effect until the whole folder step is over. A large directory tree is still hashed file by file, the folders queued after it are still scanned, and every user-specified file or directory is still processed. On a big tree the user waits a long time after asking to stop. A cancel during folder scanning, including the user-specified entries, should take effect by the next file, subdirectory, folder or entry. Results already recorded should stay, and a scan nobody cancels should behave exactly as today.

The comment on SmrScanLP states the present behaviour plainly: a cancel request stops nothing in the middle of a step and only takes effect at the next CancellationPending check. That is tolerable for short steps, but folder scanning is where a step can become very long. The loops that do this work never look at the worker, so the request sits unanswered while they run to their end.

The clearest case is CollectDirHashes. It loops over fileList and calls CollectFileHashes for each file, then recurses into every subdirectory when lookupSubDirs is true. Neither loop has an exit. Take a directory with 500 files and a cancel that arrives while the third is being hashed. Under the present lines the other 497 are hashed too, and after them every subdirectory. With a check at the top of the file loop, the third file finishes, the fourth is never started, and the method returns before it reaches the subdirectories.

ScanSpecified has the same gap one level up, and its own summary admits that the loop does not check for cancellation. Suppose the list holds a file, then a directory, then another file, and the cancel arrives during the first. Today the directory and the last file are still processed. With a check at the top of the loop, the first entry finishes and the loop breaks before the directory. An entry of some other type changes nothing here, since the check comes before the type is examined.

That method also builds its collector without a worker, whereas the ScanDirectory overload that takes only a path says it passes one. I want the specified entries to get the same treatment, so I set BackgroundWorker to _Bw there as well. The collector probably uses it to stop its own enumeration. Without it, a large specified directory could still be enumerated in full before any check of mine is reached.

Passing the worker raises an edge case I have to handle. If the collector stops early, the id it returns may not belong to a usable directory record; how it behaves then still has to be checked. The present code goes straight to DirectoryInfo.Lookup with that id and hands the result to CollectDirHashes, which calls GetFiles on it and reads Count on the list. A failure there would turn a plain cancel into an exception. So the shared ScanDirectory overload returns once collection is done if a cancel is pending, before it looks anything up. This also avoids starting the hashing phase for a folder the user no longer wants.

Several folders are scanned in a row through the overload that takes a path, and each call opens its own Db and transaction. I could put a check before each of those calls, but the guard would be repeated at every caller and the next folder added would easily miss it. One check at the top of that overload covers them all: the folder in progress winds down, and each later call returns before it opens anything. With nothing pending the check falls through and the folder is scanned as before.

I considered throwing an exception to unwind the recursion in one go. It would have to pass through whatever error handling lies above, and a swallowed exception would let the next folder begin. Plain returns and breaks keep each level in control of its own cleanup, so a caller that has opened a transaction still gets to end it. Files recorded before the cancel therefore probably stay in the database, which matches stopping between files rather than discarding the work. A file already being hashed is finished, because stopping inside one file could leave it with only some of its values.

In the recursive walk the check is needed in both loops. Returning from the file loop ends only the current level; the parent is still iterating over its subdirectories and would call CollectDirHashes for the next one. That call would fetch the file list and reset the progress bar before noticing the cancel. Checking before each subdirectory makes every level return promptly. It also covers a directory with no files, where the file loop never runs its check.

The comments have to follow. The SmrScanLP summary must say that folder scans stop early, the ScanSpecified summary must lose its remark about not checking, and the CollectDirHashes summary should mention that the walk can end before all files are tagged. The constructor is untouched, so the scan button that creates this view model with itself as the argument carries on as it does now.

A test should pin down that a cancel raised during one file leaves the following files, subdirectories and folders unprocessed, that files finished before it stay recorded, and that a cancel during enumeration does not surface as an exception. It should also run a small tree without cancelling and confirm that every file is still hashed, because the uncancelled path must not change.

@@ -72,8 +72,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A cancel request stops nothing in the middle of a step; it
-        /// takes effect at the next CancellationPending check, and any remaining steps are skipped.
+        /// Runs on the worker thread. A cancel request takes effect at the next CancellationPending
+        /// check, and any remaining steps are skipped. Folder scans, including the user-specified
+        /// entries, also check between files, subdirectories, folders and entries, so they end
+        /// early and leave the files after that point unrecorded.
         /// </summary>
         private void SmrScanLP(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -259,8 +261,8 @@
 
 		/// <summary>
 		/// Handles each user-specified entry: a file is collected and hashed, and a directory is
-		/// scanned without its subdirectories. Entries of any other type are skipped. The loop does
-		/// not check for cancellation.
+		/// scanned without its subdirectories. Entries of any other type are skipped. A cancel
+		/// request ends the loop before the next entry.
 		/// </summary>
 		private void ScanSpecified()
         {
@@ -269,11 +271,17 @@
 				var collector = new FileInfoCollector(db)
 				{
 					CollectOnlyExecutables = true,
-					DisplayProgress = true
+					DisplayProgress = true,
+					BackgroundWorker = _Bw
 				};
 				App.Current.ProgressSubItem.Reset(Progress.ModeType.NonDeterminate, "Collecting specified files");
 				foreach (ScanMore scanMore in _LpSettings.ScanMoreList)
 				{
+					if (_Bw.CancellationPending)
+					{
+						break;
+					}
+
 					if (scanMore.Type == ScanMore.ScanMoreType.File)
 					{
 						CollectFile(collector, db, scanMore.Path);
@@ -387,11 +395,18 @@
         }
 		
 		/// <summary>
-		/// Opens its own Db and transaction for one directory. The worker is passed to the
-		/// collector, which the overload without a worker does not receive.
+		/// Opens its own Db and transaction for one directory, or does nothing when a cancel is
+		/// already pending. The worker is passed to the collector as well.
 		/// </summary>
 		private void ScanDirectory(string path, bool collectSubDirs = false)
 		{
+			// Several folders are scanned in a row through this method, so a cancel during one
+			// folder is caught here before the next one opens a Db.
+			if (_Bw.CancellationPending)
+			{
+				return;
+			}
+
 			using (Db db = App.Current.Sdb.OpenDb(new ObjectName()))
 			{
 				var collector = new FileInfoCollector(db)
@@ -422,6 +437,14 @@
 			{
 				directoryId = collector.CollectDirectoryTree(path, SystemView.Native);
 			}
+			// After a cancel the collection may be incomplete and the id may not belong to a usable
+			// record, so neither the lookup nor the hashing is started. Returning normally lets the
+			// caller finish its own work on the Db.
+			if (_Bw.CancellationPending)
+			{
+				return;
+			}
+
 			DirectoryInfo dirInfo = DirectoryInfo.Lookup(db, directoryId);
 			CollectDirHashes(db, collector, dirInfo, collectSubDirs);
 		}
@@ -429,7 +452,8 @@
         /// <summary>
         /// Walks the stored directory records recursively and tags every file as Other. Each level
         /// resets the progress bar to its own file count, so progress reflects only the current
-        /// directory.
+        /// directory. A cancel request ends the walk before the next file or subdirectory, and the
+        /// files after that point are not tagged.
         /// </summary>
         private void CollectDirHashes(Db db, FileInfoCollector collector, DirectoryInfo dirInfo, bool lookupSubDirs)
         {
@@ -439,6 +463,13 @@
             App.Current.ProgressSubItem.Reset(Progress.ModeType.Determinate, "Collecting directory file hashes", fileList.Count);
             foreach (FileInfo file in fileList)
             {
+                // A file that has been started is always finished, so it never ends up with only
+                // some of its values.
+                if (_Bw.CancellationPending)
+                {
+                    return;
+                }
+
             	CollectFileHashes(collector, db, file, ProgramType.Other);
             }
 
@@ -446,6 +477,12 @@
             {
                 foreach (DirectoryInfo subDir in dirInfo.GetSubdirs(SystemView.Native) as List<DirectoryInfo>)
                 {
+                    // Checked here too, because a return from a subdirectory only ends that level.
+                    if (_Bw.CancellationPending)
+                    {
+                        return;
+                    }
+
                     CollectDirHashes(db, collector, subDir, lookupSubDirs);
                 }
             }
